The two AWS token actions in TokenVendorController each carry their own copy of the key reading, the empty-key checks and the texts that go with them, and all four actions spell out the same two-step failure handling by hand. A change to any of this has to be repeated exactly in several places, and a slip in a message text would break its hint lookup. We want each of these rules to live in one place. Routes, signatures, responses, exception texts, log texts, log method names and error context tags must all stay exactly as they are.

I start with what the controller does today. GetTemporaryHLToken and GetDownloadTemporaryHLToken both read AWSAccessKey and AWSSecretKey through Helper.GetNodeConfigurationAppSetting, then test each with String.IsNullOrEmpty, and for an empty one write an Info line and throw a FoundationsException. The two blocks are the same statement for statement. The only thing that differs is the action name passed to TracerHelper.Info.

The texts are the fragile part. "AWS access key is empty" appears three times within a single check: inside the log line, as the exception message, and as the index into TokenVendorBL.Validation_err_message_hints. The present comment in the first action already warns that the strings must stay identical for the hint to be found. With two actions that makes six occurrences of that one text, and six more for the secret key. If someone rewords the index in one of them, the lookup probably throws a missing-key exception in place of the intended one, and only for that endpoint.

The failure handling has the same shape of problem on a wider scale. All four catch blocks call TracerHelper.Error with a formatted message, the Platform category and the action name, and then call ErrorHandler.UIHandleError with a context tag. The order and the category are a convention, but nothing holds them together except careful copying.

My plan is to split this into three small private static methods. ReadAwsKeys fetches both keys and returns them as a pair, RequireAwsKey performs one empty check, and ReportFailure does the log-then-handle step. The two empty-key messages, the shared token failure text and the log category become private members at the top of the class, so each is written once.

I considered going further and wrapping each AWS action whole, with a method that owns the try and catch and takes the business call as a delegate. It would save a few more lines, but it hides the control flow, and it would serve only two of the four actions: the foundations one sets a MessageResult after the handler runs, so it needs its own catch block anyway. Keeping the try and catch in each action leaves every endpoint readable from top to bottom and still removes what is really duplicated.

Order matters in ReadAwsKeys. Today both settings are read before either is tested, and the access key is tested first. I keep exactly that: two reads, then two checks. Checking the access key before reading the secret key would look tidier, but it would change which failure surfaces if the second read itself throws. It also keeps the existing rule that when both are empty, the access key is the one reported.

The keys must also go on being read for each request. The current comment says this is deliberate, so that a configuration change takes effect on the next call. ReadAwsKeys therefore holds nothing in a field; it is static only because it needs no controller state. The comment moves along with the reads, since that is where the next person would be tempted to store them.

To take a concrete case, suppose getToken is called while the access key is "" and the secret key is "abc". Under the present lines, the Info log gets "[Error] AWS access key is empty" with the method name GetTemporaryHLToken, and a FoundationsException is thrown with the message "AWS access key is empty", its hint, and false. Under the new lines RequireAwsKey receives "" and the access key text, joins "[Error] " to that text for the log, and throws with the same three arguments. The secret key check is not reached in either version.

The exception then arrives in the action's own catch block, as it does now. Assuming its Message is the first constructor argument, which is probably so, the Error log today reads "[Error] Failed to get authentication token from HLTokenService. AWS access key is empty". ReportFailure formats the summary and the message as "{0} {1}", which yields the same characters, because the summary ends in a full stop and the separating space now comes from the format string.

The listener action has a differently shaped prefix, "[Error]:API/v3/TokenVendor/getListenerInfo:: Failed to get ListenerInfo.", and I pass it through whole instead of trying to normalise it. For an exception whose message is "boom", both versions log that prefix followed by a space and "boom", then call the handler with "--tokenvendor--GetListenerInfo". An exception message containing braces is also safe, because it is only ever an argument to String.Format and never part of the format.

The context tags stay explicit parameters. It is tempting to build them as "--tokenvendor--" plus the action name, since three of the four follow that pattern, but the download action uses "--token-vendor--" and its comment says logs must be searched under that form. Deriving the tag would silently rename it or need an exception to the rule, so the caller passes it and the comment stays next to it.

One thing I want to be careful about is UIHandleError. The existing comment in the first action allows that it may alter control flow, which probably means it can throw. Calling it from ReportFailure, still inside the catch, lets anything it throws leave the action just as before. If it returns, execution continues after the call, so the foundations action still replaces data with its fixed message. The stack gains one frame; whether the tracer or the handler looks at its immediate caller still has to be checked, though the action name is already passed explicitly.

Some comments have to follow the code. The header says that each action does the logging and handling, which becomes indirect, so it needs to name the shared steps. The catch comment in the first action refers to the empty-key exceptions "above", and they now come from ReadAwsKeys. The missing-address log line in the foundations action is not a caught failure and does not go through ReportFailure, but it uses the same category, so it takes the shared member as well.

Since nothing a client sees should move, tests should pin the present behaviour for both AWS endpoints: access key empty, secret key empty, both empty, and both filled, checking the Info text, the method name and the exception text in each. It is worth pinning the exact Error text and context tag for all four actions, with the download tag as the case most likely to be lost in a later tidy-up. A final check that the settings are read again on a second request guards the rule about configuration changes.

@@ -1,9 +1,10 @@
 /*
  * Exposes POST endpoints under API/v3/TokenVendor that copy request bodies into business-layer
  * DTOs, call TokenVendorBL, CustomerBL or ListenerBL, and put the result into the response's data.
- * The two AWS token actions read the AWS access and secret keys from node configuration on every
- * request and throw before calling the business layer if either key is empty. Each action catches
- * every exception, logs its message through TracerHelper and passes it to
+ * The two AWS token actions obtain their keys from ReadAwsKeys, which reads the AWS access and
+ * secret keys from node configuration on every request and throws before the business layer is
+ * called if either key is empty. Each action catches every exception and hands it to
+ * ReportFailure, which logs its message through TracerHelper and passes it to
  * ErrorHandler.UIHandleError. If control then returns, the action returns the response it was
  * building, with data unset, except GetFoundationsToken, which substitutes a generic
  * MessageResult.
@@ -24,6 +25,17 @@
     [Route("API/v3/TokenVendor")]
     public class TokenVendorController : ControllerBase
     {
+        // Each text doubles as the lookup key into TokenVendorBL.Validation_err_message_hints, so
+        // it must match the key there for the hint to be found.
+        private const string AwsAccessKeyEmpty = "AWS access key is empty";
+        private const string AwsSecretKeyEmpty = "AWS secret key is empty";
+
+        // Start of the error log line shared by the two AWS token actions.
+        private const string HLTokenFailure = "[Error] Failed to get authentication token from HLTokenService.";
+
+        // Every log line of this controller is written under the same category.
+        private static readonly string LogCategory = Enums.LoggingConstants.Category.Platform.ToString();
+
         [HttpPost]
         [Route("getToken")]
         public TokenVendorResponseApiDTO GetTemporaryHLToken([FromBody] TokenVendorApiDTO requestClientInfo)
@@ -38,24 +50,7 @@
             TokenVendorResponseApiDTO response = new TokenVendorResponseApiDTO();
             try
             {
-                // Keys are fetched per call rather than cached, so a configuration change takes
-                // effect on the next request.
-                string AWSAccessKey = Helper.GetNodeConfigurationAppSetting(Helper.AppSetting.AWSAccessKey);
-                string AWSSecretKey = Helper.GetNodeConfigurationAppSetting(Helper.AppSetting.AWSSecretKey);
-
-                // The message text doubles as the lookup key into
-                // TokenVendorBL.Validation_err_message_hints, so both strings must stay identical
-                // for the hint to be found.
-                if (String.IsNullOrEmpty(AWSAccessKey))
-                {
-                    TracerHelper.Info("[Error] AWS access key is empty", Enums.LoggingConstants.Category.Platform.ToString(), "GetTemporaryHLToken");
-                    throw new FoundationsException("AWS access key is empty", TokenVendorBL.Validation_err_message_hints["AWS access key is empty"], false);
-                }
-                if (String.IsNullOrEmpty(AWSSecretKey))
-                {
-                    TracerHelper.Info("[Error] AWS secret key is empty", Enums.LoggingConstants.Category.Platform.ToString(), "GetTemporaryHLToken");
-                    throw new FoundationsException("AWS secret key is empty", TokenVendorBL.Validation_err_message_hints["AWS secret key is empty"], false);
-                }               
+                (string AWSAccessKey, string AWSSecretKey) = ReadAwsKeys("GetTemporaryHLToken");
                                 
                 // Reached only when both keys are non-empty; whatever the business layer returns
                 // becomes data unchanged.
@@ -64,10 +59,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including the empty-key exceptions above, ends here, so data stays
-                // unset unless UIHandleError itself alters control flow.
-                TracerHelper.Error(String.Format("[Error] Failed to get authentication token from HLTokenService. {0}", ex.Message), Enums.LoggingConstants.Category.Platform.ToString(), "GetTemporaryHLToken");
-                ErrorHandler.UIHandleError(ex, "--tokenvendor--GetTemporaryHLToken");
+                // Any failure, including the empty-key exceptions from ReadAwsKeys, ends here, so
+                // data stays unset unless UIHandleError itself alters control flow.
+                ReportFailure(ex, HLTokenFailure, "GetTemporaryHLToken", "--tokenvendor--GetTemporaryHLToken");
             }
             return response ;
         }
@@ -86,19 +80,7 @@
             dtoRequest.ip = requestInfo.Ip;
             try
             {
-                string AWSAccessKey = Helper.GetNodeConfigurationAppSetting(Helper.AppSetting.AWSAccessKey);
-                string AWSSecretKey = Helper.GetNodeConfigurationAppSetting(Helper.AppSetting.AWSSecretKey);
-
-                if (String.IsNullOrEmpty(AWSAccessKey))
-                {
-                    TracerHelper.Info("[Error] AWS access key is empty", Enums.LoggingConstants.Category.Platform.ToString(), "GetDownloadTemporaryHLToken");
-                    throw new FoundationsException("AWS access key is empty", TokenVendorBL.Validation_err_message_hints["AWS access key is empty"], false);
-                }
-                if (String.IsNullOrEmpty(AWSSecretKey))
-                {
-                    TracerHelper.Info("[Error] AWS secret key is empty", Enums.LoggingConstants.Category.Platform.ToString(), "GetDownloadTemporaryHLToken");
-                    throw new FoundationsException("AWS secret key is empty", TokenVendorBL.Validation_err_message_hints["AWS secret key is empty"], false);
-                }               
+                (string AWSAccessKey, string AWSSecretKey) = ReadAwsKeys("GetDownloadTemporaryHLToken");
 
                 // The same non-empty key checks guard this call as in GetTemporaryHLToken.
                 response.data = TokenVendorBL.getDownloadTemporaryToken(dtoRequest, AWSAccessKey, AWSSecretKey);
@@ -106,10 +88,9 @@
             }
             catch (Exception ex)
             {
-                TracerHelper.Error(String.Format("[Error] Failed to get authentication token from HLTokenService. {0}", ex.Message), Enums.LoggingConstants.Category.Platform.ToString(), "GetDownloadTemporaryHLToken");
                 // This context tag differs in form from the other actions' tags, so logs for this
                 // endpoint must be searched under it.
-                ErrorHandler.UIHandleError(ex, "--token-vendor--");
+                ReportFailure(ex, HLTokenFailure, "GetDownloadTemporaryHLToken", "--token-vendor--");
             }
             return response;
         }
@@ -139,8 +120,7 @@
             }
             catch (Exception ex)
             {
-                TracerHelper.Error(String.Format("[Error]:API/v3/TokenVendor/getListenerInfo:: Failed to get ListenerInfo. {0}", ex.Message), Enums.LoggingConstants.Category.Platform.ToString(), "GetListenerInfo");
-                ErrorHandler.UIHandleError(ex, "--tokenvendor--GetListenerInfo");
+                ReportFailure(ex, "[Error]:API/v3/TokenVendor/getListenerInfo:: Failed to get ListenerInfo.", "GetListenerInfo", "--tokenvendor--GetListenerInfo");
             }
             return response;
         }
@@ -159,7 +139,7 @@
                 // token generation.
                 if (string.IsNullOrEmpty(ipAddress))
                 {
-                    TracerHelper.Error("[Error] Unable to retrieve client IP address from the request.", Enums.LoggingConstants.Category.Platform.ToString(), "GetFoundationsToken");
+                    TracerHelper.Error("[Error] Unable to retrieve client IP address from the request.", LogCategory, "GetFoundationsToken");
                     response.data = new MessageResult("ClientIP", "Unable to retrieve client IP address.");
                     return response;
                 }
@@ -174,8 +154,7 @@
             }
             catch (Exception ex)
             {
-                TracerHelper.Error(String.Format("[Error] Failed to generate foundations token. {0}", ex.Message), Enums.LoggingConstants.Category.Platform.ToString(), "GetFoundationsToken");
-                ErrorHandler.UIHandleError(ex, "--tokenvendor--GetFoundationsToken");
+                ReportFailure(ex, "[Error] Failed to generate foundations token.", "GetFoundationsToken", "--tokenvendor--GetFoundationsToken");
                 // Data is overwritten after the handler runs, so callers see a fixed failure
                 // message rather than the exception text.
                 response.data = new MessageResult("Exception", "Failed to generate token");
@@ -183,5 +162,49 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Reads the AWS access and secret keys for one request and makes sure neither is empty.
+        /// </summary>
+        /// <param name="actionName">Name of the calling action, logged as the method name.</param>
+        /// <returns>Both keys, neither of them empty.</returns>
+        private static (string AccessKey, string SecretKey) ReadAwsKeys(string actionName)
+        {
+            // Keys are fetched per call rather than cached, so a configuration change takes
+            // effect on the next request.
+            string accessKey = Helper.GetNodeConfigurationAppSetting(Helper.AppSetting.AWSAccessKey);
+            string secretKey = Helper.GetNodeConfigurationAppSetting(Helper.AppSetting.AWSSecretKey);
+
+            // The access key is checked first, so it is the one reported when both are empty.
+            RequireAwsKey(accessKey, AwsAccessKeyEmpty, actionName);
+            RequireAwsKey(secretKey, AwsSecretKeyEmpty, actionName);
+
+            return (accessKey, secretKey);
+        }
+
+        /// <summary>
+        /// Logs and throws a FoundationsException carrying the matching hint if the key is empty.
+        /// </summary>
+        private static void RequireAwsKey(string key, string emptyMessage, string actionName)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                TracerHelper.Info("[Error] " + emptyMessage, LogCategory, actionName);
+                throw new FoundationsException(emptyMessage, TokenVendorBL.Validation_err_message_hints[emptyMessage], false);
+            }
+        }
+
+        /// <summary>
+        /// Logs a caught exception and then passes it to ErrorHandler.UIHandleError.
+        /// </summary>
+        /// <param name="ex">The exception caught by the action.</param>
+        /// <param name="summary">Start of the log line; the exception message follows it.</param>
+        /// <param name="actionName">Name of the calling action, logged as the method name.</param>
+        /// <param name="errorContext">Context tag for the error handler, passed on unchanged.</param>
+        private static void ReportFailure(Exception ex, string summary, string actionName, string errorContext)
+        {
+            TracerHelper.Error(String.Format("{0} {1}", summary, ex.Message), LogCategory, actionName);
+            ErrorHandler.UIHandleError(ex, errorContext);
+        }
     }
 }
